The API tests check the request side unevenly. Only the first PostAnalysis request has its method, address and bearer scheme checked. The polling and profile tests count requests or check one URL, so a poll that dropped the token, changed method or drifted to another address would still pass. The token itself is never compared, only the scheme. An expired token is tried only for PollAnalysis, so the other three calls could let the exception escape or send the request anyway. Every call should have its requests and its expired-token path pinned.

The tests drive the API classes through a scripted handler that records every outgoing request. The header comment promises that each test checks both the returned value and the recorded requests. On the request side, though, only the PostAnalysis test looks closely. It reads the method, the URI and the authorization scheme of the first request. The polling tests mostly just count requests: two for the pending-then-finished analysis and three across the two PollOptimization calls. The profile test compares the URI of the first of its three requests and nothing else.

That leaves real gaps. Suppose PollAnalysis sent its second poll without the Authorization header, or as a POST, or to an address built from AppSettings instead of the returned location. The waiting test would still record two requests and still pass. The same holds for the second and third requests of the profile test, which go out after a 200 and a 401 and are never looked at. Even where the scheme is checked, the parameter is not. A service that put a stale or empty token after "Bearer" would go unnoticed.

The expired-token path has the same unevenness. The HttpService helper builds a token whose exp lies in the past when tokenMinutesLeft is negative. Its doc comment says HttpService then throws before the handler sees any request. The header comment lists an expired token as PollAnalysis's T1, so that call is covered. PostAnalysis, PollOptimization and GetAnalysisProfileInfo never run with such a token. Whether they turn the exception into a result or let it escape is unpinned. An escaping exception would probably crash the add-in's upload or polling flow instead of sending the user to sign in again.

The first piece is a single assertion helper. It takes a method and an address, requires at least one recorded request, and checks every recorded request in a loop. Each must have that method and that address, "Bearer" as the scheme, and the exact token as the parameter. A loop over all requests is the point. The weakness is about later requests, and checking index 0, as the tests do now, cannot catch a change that appears from the second poll on. I considered asserting per index in each test instead. The loop states the rule once, and it fits the polling tests, where the request count is whatever the script produces.

To compare the parameter, the test needs the token it gave the service. The HttpService helper now stores the token in a field before passing it to the constructor. The local variable goes away and the built token is otherwise identical. The field holds the token of the last service built. Each test builds one API, so "last" is unambiguous. xUnit creates a fresh class instance per test, so the field never leaks between tests.

For PostAnalysis, the existing checks on the first request stay. The test now also requires exactly two requests, both POSTs to the v3 analysis address with the token. That includes the one answered with 401, so the rejection is known to come from the server and not from a request that was never properly sent. The body checks gain the material and profile values, "steel" and "full". Before, only the batch_size field name and the file name were checked, so a form that dropped the material or the profile would pass. Matching values rather than guessed field names keeps the assertion tied to what the test passes in. Neither word can turn up by accident in a multipart body whose boundary is hex.

For the polls, the helper is called with GET and LOCATION, the address returned by PostAnalysis and handed to PollAnalysis and PollOptimization. The waiting analysis test keeps its count of 2 and then checks both requests. The PollOptimization test keeps its count of 3 and checks all three. Those three span two separate calls on the same API instance, so this also shows that the second call still sends the token and the location.

In the profile test, the single-URI comparison becomes the helper call with GET and the v4 profile address. This is stronger, not looser. The old line compared request 0 only. The new one compares requests 0, 1 and 2 with the same address and also checks the token. The AppSettings there has a trailing slash, so the single-slash rule from the comment now holds for all three requests. The 401 case also gains a type check on Value. The test name says a 401 is an expired token, and the PostAnalysis test shows that mapping by type, so the profile call's T2 should hold a SecurityTokenExpiredException too.

Three new facts cover the expired-token path. Each queues a 200 reply, builds the API with tokenMinutesLeft of -1, and calls once. Each then asserts that the value is a SecurityTokenExpiredException and that the handler recorded nothing. The queued reply matters, because with an empty queue the handler's Peek throws InvalidOperationException. An implementation that sent the request anyway would then fail on an odd exception rather than on the intended assertion. With a 200 reply queued, such an implementation gets an answer that is not the exception and fails cleanly on the first assertion after the call, before the Empty check.

For PostAnalysis and PollOptimization I check the value's type rather than a OneOf index. PostAnalysis's own test already reads the 401 through Value with IsType, so that call has no pinned index to follow. For PollOptimization, only T0 as success and T2 as a timeout are pinned. Which index holds an expired token is probably T1, as for PollAnalysis, but nothing here shows it, and the type check is what matters to a caller. For GetAnalysisProfileInfo the index is known: 401 is T2. So that test asserts IsT2 as well as the type, pinning that an expired token and a 401 land in the same case.

Take PollOptimization with a token that expired a minute ago and a queued "finished" reply whose optimization is pending. Today no test exercises it, so an implementation that caught nothing would throw out of the await, and the suite would stay green. Under the new fact the call must return a value of type SecurityTokenExpiredException, and the request list must stay empty.

Now the waiting analysis test with the two queued replies. If the second poll went out without a token, the count would still be 2 and the test would pass today. Under the new lines, the helper reaches request 1 and fails on the null Authorization header. If it went to "http://analysis.test/api/v3/analysis" instead of LOCATION, the address comparison fails.

The header comment needs two amendments, since it would otherwise misdescribe the tests. It should say that recorded requests are checked for method, address and token, and that every call is run with an expired token. It should also explain why some expired-token checks use the value's type instead of an index. The existing sentences on the polling budgets and on the index order for PollAnalysis and GetAnalysisProfileInfo stay as they are. No other test changes: the counts, budgets and conversion-failure assertions all keep their current values.

@@ -3,9 +3,12 @@
  * pairs, calls the API, and then checks both the returned value and the recorded requests. Tokens
  * are unsigned JWTs whose exp is set relative to now, and exp is all HttpService reads. The
  * request counts in the polling tests pin the polling budgets: 31 requests for an analysis and 61
- * for an optimization. OneOf cases are checked by index, and the order differs by method: for
- * PollAnalysis, T1 is an expired token, T2 a timeout and T3 a conversion failure, while
- * GetAnalysisProfileInfo has conversion failure as T1 and 401 as T2.
+ * for an optimization. The success tests check every recorded request for its method, address and
+ * bearer token, and every call is also run with an expired token, which must come back as a result
+ * without reaching the handler. OneOf cases are checked by index, and the order differs by method:
+ * for PollAnalysis, T1 is an expired token, T2 a timeout and T3 a conversion failure, while
+ * GetAnalysisProfileInfo has conversion failure as T1 and 401 as T2. Where the index of the
+ * expired-token case is not pinned elsewhere, the tests check the type of the value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,10 @@
 
     private readonly ScriptedHandler _handler = new();
     private readonly JsonConverter _jsonConverter = new(new JsonSerializerOptionsProvider().SnakeCase(), new EmptyTracker());
+    /// <summary>
+    /// The token of the last HttpService built, which every recorded request must carry.
+    /// </summary>
+    private string _token;
 
     /// <summary>
     /// A negative tokenMinutesLeft gives a token that is already expired, so HttpService throws
@@ -69,8 +76,8 @@
     /// </summary>
     private HttpService HttpService(int tokenMinutesLeft = 60) {
         var exp = DateTimeOffset.UtcNow.AddMinutes(tokenMinutesLeft).ToUnixTimeSeconds();
-        var token = Base64UrlEncoder.Encode("{\"alg\":\"none\"}") + "." + Base64UrlEncoder.Encode($"{{\"exp\":{exp}}}") + ".";
-        return new HttpService(new HttpClient(_handler), token);
+        _token = Base64UrlEncoder.Encode("{\"alg\":\"none\"}") + "." + Base64UrlEncoder.Encode($"{{\"exp\":{exp}}}") + ".";
+        return new HttpService(new HttpClient(_handler), _token);
     }
 
     private AnalysisApi AnalysisApi(int tokenMinutesLeft = 60) {
@@ -91,6 +98,21 @@
         var resultJson = result == null ? "" : $",\"result\":{result}";
         Reply(HttpStatusCode.OK,
             $"{{\"id\":\"a1\",\"state\":\"{state}\",\"material\":\"steel\",\"batch_size\":5,\"file_name\":\"p.step\"{resultJson}}}");
+    }
+
+    /// <summary>
+    /// Checks that at least one request was recorded and that every one used the given method and
+    /// address and carried the token as a bearer token, so no call drops the token or strays to
+    /// another address on a later request.
+    /// </summary>
+    private void AssertEveryRequestIs(HttpMethod method, string uri) {
+        Assert.NotEmpty(_handler.Requests);
+        foreach (var request in _handler.Requests) {
+            Assert.Equal(method, request.Method);
+            Assert.Equal(uri, request.RequestUri.ToString());
+            Assert.Equal("Bearer", request.Headers.Authorization.Scheme);
+            Assert.Equal(_token, request.Headers.Authorization.Parameter);
+        }
     }
 
     [Fact]
@@ -111,10 +133,28 @@
         Assert.Equal(HttpMethod.Post, request.Method);
         Assert.Equal("http://analysis.test/api/v3/analysis", request.RequestUri.ToString());
         Assert.Equal("Bearer", request.Headers.Authorization.Scheme);
-        // The multipart body carries the form field names and the uploaded file name.
+        // Both calls post to the same address with the same token, the rejected one included.
+        Assert.Equal(2, _handler.Requests.Count);
+        AssertEveryRequestIs(HttpMethod.Post, "http://analysis.test/api/v3/analysis");
+        // The multipart body carries the form field names, the uploaded file name and the
+        // material and profile values passed in.
         var body = await request.Content.ReadAsStringAsync();
         Assert.Contains("name=batch_size", body);
         Assert.Contains("filename=p.step", body);
+        Assert.Contains("steel", body);
+        Assert.Contains("full", body);
+    }
+
+    [Fact]
+    public void PostAnalysis_ReturnsAnExpiredTokenWithoutSendingARequest() {
+        Reply(HttpStatusCode.Created);
+
+        var posted = AnalysisApi(tokenMinutesLeft: -1).PostAnalysis(new MemoryStream(new byte[] { 1, 2 }), "p.step", "steel", 5, "full");
+
+        // HttpService throws before sending, and PostAnalysis returns the exception instead of
+        // letting it escape, the same type as for a 401 reply.
+        Assert.IsType<SecurityTokenExpiredException>(posted.Value);
+        Assert.Empty(_handler.Requests);
     }
 
     [Fact]
@@ -129,6 +169,8 @@
         // One pending reply followed by one finished reply; stopping at pending would give a count
         // of 1.
         Assert.Equal(2, _handler.Requests.Count);
+        // Both polls fetch the location returned by PostAnalysis, each with the token.
+        AssertEveryRequestIs(HttpMethod.Get, LOCATION);
         Assert.Equal(ResultState.Finished, dto.State);
         Assert.Equal(5, dto.BatchSize);
         Assert.Equal(ResultType.Issues, dto.Result.Type);
@@ -194,6 +236,8 @@
         Assert.True(withoutResult.IsT2);
         var suggestion = polled.AsT0.analysisDto.Result.OptimizationResult.Suggestions.Single().ToModel();
         Assert.Equal(3, _handler.Requests.Count);
+        // All three polls of both calls fetch the location with the token.
+        AssertEveryRequestIs(HttpMethod.Get, LOCATION);
         Assert.Equal((8.5, "15%", "Thinner", 7), (suggestion.TotalCosts, suggestion.CostSaving, suggestion.Title, suggestion.ModelId));
     }
 
@@ -206,6 +250,30 @@
         Assert.True(polled.IsT2);
         // The repeated pending optimization reply pins PollOptimization's budget at 61 requests.
         Assert.Equal(61, _handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task PollOptimization_ReturnsAnExpiredTokenWithoutSendingARequest() {
+        ReplyAnalysis("finished", "{\"type\":\"cost_calculation\",\"optimization_result\":{\"status\":\"pending\"}}");
+
+        var polled = await AnalysisApi(tokenMinutesLeft: -1).PollOptimization(new Uri(LOCATION));
+
+        // The exception comes back as a result rather than escaping the await.
+        Assert.IsType<SecurityTokenExpiredException>(polled.Value);
+        Assert.Empty(_handler.Requests);
+    }
+
+    [Fact]
+    public async Task GetAnalysisProfileInfo_ReturnsAnExpiredTokenWithoutSendingARequest() {
+        Reply(HttpStatusCode.OK, "{\"user_id\":\"u1\",\"profiles\":[]}");
+        var api = new AnalysisProfileApi(HttpService(tokenMinutesLeft: -1), new AppSettings("http://analysis.test/api/"), _jsonConverter);
+
+        var info = await api.GetAnalysisProfileInfo();
+
+        // An expired token lands in the same case as a 401 reply.
+        Assert.True(info.IsT2);
+        Assert.IsType<SecurityTokenExpiredException>(info.Value);
+        Assert.Empty(_handler.Requests);
     }
 
     [Fact]
@@ -221,11 +289,13 @@
         var unauthorized = await api.GetAnalysisProfileInfo();
         var badJson = await api.GetAnalysisProfileInfo();
 
-        Assert.Equal("http://analysis.test/api/v4/analysis-profile-info", _handler.Requests[0].RequestUri.ToString());
+        // All three calls fetch the same address with the token, whatever the reply.
+        AssertEveryRequestIs(HttpMethod.Get, "http://analysis.test/api/v4/analysis-profile-info");
         Assert.Equal("u1", info.UserId);
         Assert.Equal(("Full costs", "full"), (info.Profiles.Single().Name, info.Profiles.Single().Id));
         // Here a 401 is T2 and bad JSON is T1, the reverse of PollAnalysis's order.
         Assert.True(unauthorized.IsT2);
+        Assert.IsType<SecurityTokenExpiredException>(unauthorized.Value);
         Assert.True(badJson.IsT1);
     }
 
